When a point, polygon or track is parsed with an altitude mode text that our name table does not contain, the mode becomes ClampToGround and the original text is lost. Writing the geometry back then drops the altitude mode (point, polygon) or states ClampToGround instead (track), so a simple read and write silently changes the user's data. Unrecognised text should be written back, apart from surrounding whitespace. AltitudeMode should still report ClampToGround for it, and assigning AltitudeMode should replace the preserved text. Output for recognised, missing or blank values must stay as it is.

All three geometries read the altitude mode the same way. They fetch the child text with XmlExtensions2.GetString and pass it to XmlExtensions2.FindKeyByValue together with AltitudeModeNames.AltitudeModeNames2 and ClampToGround as the fallback. Only the resulting enum value is stored. The text is a local variable, so once Parse returns, nothing remembers whether ClampToGround was really in the source or was only substituted for something unknown.

ToXml then works from the enum alone. Point2 and Polygon3 skip the altitude mode element when the mode is ClampToGround, and Track2 always writes the table name of its mode. For an unknown value, the first two therefore lose the element, and the track writes a setting that the source never contained. The comment in Point2.Parse claims that the value survives a round trip because the element is omitted. That is true for a missing element, but not for text that matched nothing.

This matters most for tracks. MultiTrack creates a Track2, calls Parse on a child element, and adds the result of ToXml to its own output, so both halves of the round trip are used in the program. A value that we do not understand should pass through such a path unharmed, because a different reader may well understand it.

Take a point whose altitude mode text is "aboveSurface", and assume that the table has no such entry. Under the present lines, FindKeyByValue returns ClampToGround, the condition in ToXml is false, and no altitude mode element is written. Under the new lines, AltitudeMode is still ClampToGround, but the text "aboveSurface" is kept beside it and ToXml writes an element containing "aboveSurface". The same text in a track currently comes out as the table name of ClampToGround, and it comes out as "aboveSurface" afterwards.

The second case to compare is a missing element. The mode falls back to ClampToGround, the text is null or blank, and nothing is preserved. A point or polygon still writes no altitude mode, and a track still writes the ClampToGround name. A recognised value other than ClampToGround is also written from the table in all three classes, exactly as it is now.

I considered adding a second string field to each class, but then the rule that decides between the mode and the text would exist three times, in the setter, in Parse and in ToXml. The two values are really one piece of state, so I put them in a small type, ParsedAltitudeMode, with one method that reads the child and one that writes it. The three classes already repeat the lookup almost word for word, so this also leaves a single place where the fallback is applied.

I make that type a readonly struct rather than a class. A new geometry that never parsed anything must behave as before, and the default value of the struct holds the default enum value and no text, which is what the plain enum field gives today. Being immutable, it also cannot be shared by accident between two geometries: parsing or assigning always replaces the whole value.

Adding an "unknown" member to the enum, or making AltitudeMode nullable, would be the more visible alternative. I reject both. KmlImportWorker stores point.AltitudeMode and track.AltitudeMode as feature attributes, and KmlFeatureExporter assigns AltitudeMode on a new Point2. Those callers should keep the same property type and the same ClampToGround fallback, so the preserved text stays an internal detail of writing.

The setter needs a clear rule. If code parses a point with unknown text and then assigns AltitudeMode, that assignment is a decision and must win, even when the assigned value is ClampToGround again. The setter therefore builds a new ParsedAltitudeMode from the mode alone, which discards the text. Checking only whether the mode is still ClampToGround at write time would miss this case, because the value before and after the assignment is the same.

Detecting "unrecognised" takes some care, since FindKeyByValue does not say whether it matched. If the result is anything other than ClampToGround, it can only have come from the table, so there is nothing to preserve. If the result is ClampToGround, I compare the trimmed text with the table's own name for that mode. I ignore case in this comparison, so a differently cased spelling of ClampToGround is treated as that mode and is written the way it is today. The comparison indexes the table with ClampToGround; Track2.ToXml already does that for every track that falls back, so the entry is almost certainly there.

Case is handled differently for the other modes. If FindKeyByValue compares exactly, which I still have to check, an oddly cased name of another mode counts as unmatched and is written back with its original casing. That is closer to the source than losing it. I trim the preserved text because whitespace around a mode name carries no meaning.

One limit remains. The element is created under the same name that each ToXml uses already, and only its text is preserved. If GetString also finds the child in an extension namespace, which would need checking, that namespace is not reproduced. Preserving it would mean storing the whole element and deciding how it combines with later assignments, which goes beyond what is wanted here.

The difference between the classes when ClampToGround is really meant has to stay: points and polygons omit it, and tracks write it. The write method therefore takes a writeClampToGround argument, false for Point2 and Polygon3 and true for Track2. It applies only when there is no preserved text. The element is added at the same point in each ToXml as before, so the order of children does not change. The comments on the three ToXml methods and at the top of the file describe the old rule and need to be corrected along with it.

Tests should pin down the round trip for each of the three classes with unknown text, checking both that AltitudeMode is ClampToGround and that the written text equals the trimmed source. They should also cover missing and blank text, a recognised mode, and a differently cased ClampToGround. One more case should assign ClampToGround after parsing unknown text and expect no altitude mode from a point and the table name from a track. A final one should parse twice into the same instance, with unknown text first and no altitude mode second, to show that nothing is carried over.

@@ -4,7 +4,8 @@
  * base.Parse, then fills its own properties from child elements, using fallbacks when a value is
  * missing. Its ToXml starts from base.ToXml and adds the same children back. Altitude mode names
  * are looked up in both directions through AltitudeModeNames.AltitudeModeNames2, with
- * ClampToGround as the mode used when the text is missing or not found.
+ * ClampToGround as the mode used when the text is missing or not found. Text that is present but
+ * not found is kept next to that mode, and ToXml writes it back in place of a table name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,92 @@
 
 namespace SoldeVik.TelroDor.Internal;
 
+#region ParsedAltitudeMode
+
+/// <summary>
+/// An altitude mode together with its source text, when that text matches no entry in the name
+/// table. Mode gives callers the ClampToGround fallback, while the text lets a geometry be written
+/// back with the value it was read with. The default instance holds the default enum value and no
+/// text.
+/// </summary>
+internal readonly struct ParsedAltitudeMode
+{
+    private readonly KmlAltitudeMode mode;
+
+    private readonly String unmatchedText;
+
+    /// <summary>
+    /// Holds a mode chosen in code, which has no source text to preserve.
+    /// </summary>
+    public ParsedAltitudeMode(KmlAltitudeMode mode)
+        : this(mode, null)
+    {
+    }
+
+    private ParsedAltitudeMode(KmlAltitudeMode mode, String unmatchedText)
+    {
+        this.mode = mode;
+        this.unmatchedText = unmatchedText;
+    }
+
+    public KmlAltitudeMode Mode => this.mode;
+
+    /// <summary>
+    /// Reads the named child of parent. A missing, blank or unknown value gives ClampToGround, and
+    /// an unknown value is remembered as well.
+    /// </summary>
+    public static ParsedAltitudeMode ReadFrom(
+        XElement parent, String elementName)
+    {
+        String text = XmlExtensions2.GetString(parent, elementName);
+        KmlAltitudeMode mode = XmlExtensions2.FindKeyByValue<KmlAltitudeMode>(
+            AltitudeModeNames.AltitudeModeNames2, text,
+            KmlAltitudeMode.ClampToGround);
+        return new ParsedAltitudeMode(mode, FindUnmatchedText(text, mode));
+    }
+
+    /// <summary>
+    /// Adds the named child to parent. Remembered text is always written. Without it, the table
+    /// name is written, except that ClampToGround is left out unless writeClampToGround is true.
+    /// </summary>
+    public void WriteTo(
+        XElement parent, String elementName, Boolean writeClampToGround)
+    {
+        String text = this.unmatchedText;
+        if (text == null)
+        {
+            if (this.mode == KmlAltitudeMode.ClampToGround && !writeClampToGround)
+            {
+                return;
+            }
+
+            text = AltitudeModeNames.AltitudeModeNames2[this.mode];
+        }
+
+        parent.Add(new XElement(elementName, text));
+    }
+
+    private static String FindUnmatchedText(String text, KmlAltitudeMode mode)
+    {
+        // ClampToGround is the lookup's fallback, so any other mode came from a table entry.
+        if (mode != KmlAltitudeMode.ClampToGround || String.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // ClampToGround itself may have been spelled out, in which case nothing is unknown.
+        String trimmedText = text.Trim();
+        String clampToGroundName =
+            AltitudeModeNames.AltitudeModeNames2[KmlAltitudeMode.ClampToGround];
+        return String.Equals(trimmedText, clampToGroundName,
+            StringComparison.OrdinalIgnoreCase)
+            ? null
+            : trimmedText;
+    }
+}
+
+#endregion
+
 #region KmlPoint
 
 /// <summary>
@@ -37,7 +124,7 @@
 
     private Boolean isExtruded;
 
-    private KmlAltitudeMode altitudeMode;
+    private ParsedAltitudeMode altitudeMode;
 
     private Coordinate coordinate;
 
@@ -49,8 +136,8 @@
 
     public KmlAltitudeMode AltitudeMode
     {
-        get => this.altitudeMode;
-        set => this.altitudeMode = value;
+        get => this.altitudeMode.Mode;
+        set => this.altitudeMode = new ParsedAltitudeMode(value);
     }
 
     public Coordinate Coordinate
@@ -79,13 +166,11 @@
             StringResourceDecoder.Decrypt("", 60828));
         // A missing or unreadable flag gives null, which GetValueOrDefault turns into false.
         this.IsExtruded = extrude.GetValueOrDefault();
-        String altitudeModeString = XmlExtensions2.GetString(element,
+        // A missing element and text that matches no entry in the name table both fall back to
+        // ClampToGround. A later ToXml omits the element in the first case and writes the original
+        // text in the second, so either one survives a round trip.
+        this.altitudeMode = ParsedAltitudeMode.ReadFrom(element,
             StringResourceDecoder.Decrypt("", 57378));
-        // Text that matches no entry in the name table, including a missing element, falls back to
-        // ClampToGround. A later ToXml then omits the element, so the value survives a round trip.
-        this.AltitudeMode = XmlExtensions2.FindKeyByValue<KmlAltitudeMode>(
-            AltitudeModeNames.AltitudeModeNames2, altitudeModeString,
-            KmlAltitudeMode.ClampToGround);
         String coordinatesString = XmlExtensions2.GetString(element,
             StringResourceDecoder.Decrypt("", 61259));
         // A fresh Coordinate is made on every parse, so the old instance is never changed in
@@ -97,8 +182,8 @@
 
     /// <summary>
     /// The extrude flag is always written, even when false, while the altitude mode is written only
-    /// when it differs from the fallback Parse uses. Coordinate must be set before this call, since
-    /// Format is called on it directly.
+    /// when it differs from the fallback Parse uses or when Parse kept text it did not recognise.
+    /// Coordinate must be set before this call, since Format is called on it directly.
     /// </summary>
     protected internal override XElement ToXml()
     {
@@ -107,13 +192,9 @@
             new XElement(StringResourceDecoder.Decrypt("", 60770),
                 this.IsExtruded);
         element.Add(extrudeElement);
-        if (this.AltitudeMode != KmlAltitudeMode.ClampToGround)
-        {
-            String altitudeModeString =
-                AltitudeModeNames.AltitudeModeNames2[this.AltitudeMode];
-            element.Add(new XElement(StringResourceDecoder.Decrypt("", 59208),
-                altitudeModeString));
-        }
+        this.altitudeMode.WriteTo(element,
+            StringResourceDecoder.Decrypt("", 59208),
+            writeClampToGround: false);
 
         String coordinatesString = this.Coordinate.Format();
         element.Add(new XElement(StringResourceDecoder.Decrypt("", 58296),
@@ -156,7 +237,7 @@
 
     private Boolean isTessellated;
 
-    private KmlAltitudeMode altitudeMode;
+    private ParsedAltitudeMode altitudeMode;
 
     private LinearRing outerBoundary;
 
@@ -189,8 +270,8 @@
 
     public KmlAltitudeMode AltitudeMode
     {
-        get => this.altitudeMode;
-        set => this.altitudeMode = value;
+        get => this.altitudeMode.Mode;
+        set => this.altitudeMode = new ParsedAltitudeMode(value);
     }
 
     public LinearRing OuterBoundary
@@ -228,11 +309,8 @@
             StringResourceDecoder.Decrypt("", 58743));
         // The value read into tessellate is stored through IsVisible; absent means false.
         this.IsVisible = tessellate.GetValueOrDefault();
-        String altitudeModeString = XmlExtensions2.GetString(element,
+        this.altitudeMode = ParsedAltitudeMode.ReadFrom(element,
             StringResourceDecoder.Decrypt("", 59756));
-        this.AltitudeMode = XmlExtensions2.FindKeyByValue<KmlAltitudeMode>(
-            AltitudeModeNames.AltitudeModeNames2, altitudeModeString,
-            KmlAltitudeMode.ClampToGround);
         // Takes the first child of the outer-boundary wrapper as the ring. If the wrapper has no
         // child element, First throws InvalidOperationException, so a polygon without an outer
         // ring fails to parse.
@@ -257,8 +335,8 @@
     }
 
     /// <summary>
-    /// Both flags are always written, and the altitude mode only when it is not ClampToGround.
-    /// OuterBoundary must be non-null here.
+    /// Both flags are always written, and the altitude mode only when it is not ClampToGround or
+    /// when Parse kept text it did not recognise. OuterBoundary must be non-null here.
     /// </summary>
     protected internal override XElement ToXml()
     {
@@ -267,13 +345,9 @@
             this.IsExtruded));
         element.Add(new XElement(StringResourceDecoder.Decrypt("", 59075),
             this.IsVisible));
-        if (this.AltitudeMode != KmlAltitudeMode.ClampToGround)
-        {
-            String altitudeModeString =
-                AltitudeModeNames.AltitudeModeNames2[this.AltitudeMode];
-            element.Add(new XElement(StringResourceDecoder.Decrypt("", 58706),
-                altitudeModeString));
-        }
+        this.altitudeMode.WriteTo(element,
+            StringResourceDecoder.Decrypt("", 58706),
+            writeClampToGround: false);
 
         XElement outerBoundariesElement =
             new XElement(StringResourceDecoder.Decrypt("", 63244));
@@ -314,7 +388,7 @@
 
     internal const string ElementTag = "Track";
 
-    private KmlAltitudeMode altitudeMode;
+    private ParsedAltitudeMode altitudeMode;
 
     private List<String> whens;
 
@@ -330,8 +404,8 @@
 
     public KmlAltitudeMode AltitudeMode
     {
-        get => this.altitudeMode;
-        set => this.altitudeMode = value;
+        get => this.altitudeMode.Mode;
+        set => this.altitudeMode = new ParsedAltitudeMode(value);
     }
 
     public List<String> Whens
@@ -368,11 +442,8 @@
         }
 
         base.Parse(element);
-        String altitudeModeString = XmlExtensions2.GetString(element,
+        this.altitudeMode = ParsedAltitudeMode.ReadFrom(element,
             StringResourceDecoder.Decrypt("", 60400));
-        this.AltitudeMode = XmlExtensions2.FindKeyByValue<KmlAltitudeMode>(
-            AltitudeModeNames.AltitudeModeNames2, altitudeModeString,
-            KmlAltitudeMode.ClampToGround);
         this.Whens = new List<String>();
         foreach (XElement element0 in XmlExtensions2.AllElements(element, StringResourceDecoder.Decrypt("", 62014))
             .ToList())
@@ -422,15 +493,15 @@
 
     /// <summary>
     /// Unlike Point2 and Polygon3, the altitude mode is always written here, even when it is
-    /// ClampToGround. The mode must be a key of the name table, or the indexer throws.
+    /// ClampToGround. Text that Parse kept because it did not recognise it is written as it was
+    /// read. Otherwise the mode must be a key of the name table, or the indexer throws.
     /// </summary>
     protected internal override XElement ToXml()
     {
         XElement element = base.ToXml();
-        String altitudeModeString =
-            AltitudeModeNames.AltitudeModeNames2[this.AltitudeMode];
-        element.Add(new XElement(StringResourceDecoder.Decrypt("", 59527),
-            altitudeModeString));
+        this.altitudeMode.WriteTo(element,
+            StringResourceDecoder.Decrypt("", 59527),
+            writeClampToGround: true);
         // Writes all time strings first, then all coordinates, each in list order. Calling
         // ToString on a String returns the same text, so the culture argument has no effect.
         foreach (String when in this.Whens)
